When someone plans a car route with the avoid-traffic option, the service is asked for the fastest route in current traffic, but the travel time we report is the one without traffic. The route can therefore be chosen because of a jam while its duration pretends the road is clear, which makes the arrival time too optimistic and alternatives hard to compare. Please report the time in traffic for such routes, and keep the times of the individual instructions in line with it. Shortest routes, walking routes and routes without the option keep their times, and the requests we send stay the same.

The request already takes traffic into account. When the profile has OptionAvoidTraffic and is not VehicleShortest, optimize becomes timeWithTraffic, so the service ranks routes by how long they take right now. The reading side does not follow: each route's Seconds is filled from travelDuration regardless of the profile, and each step's Seconds comes from the item's own travelDuration. The option influences which road is picked and never the time shown for it.

As I understand the routes service, a route resource carries a second figure, travelDurationTraffic, next to travelDuration, and that is the value matching a timeWithTraffic request. No new request parameter is needed, only reading the right field. I do want to confirm against a real response that travelDuration stays free of traffic under this optimize value, for the route and for its items, because the step handling below rests on that.

The decision whether traffic counts must be the same when building the URL and when reading the answer, or the two will drift apart. I therefore put the condition into one small predicate and let the optimize expression use it. The order of the tests changes but the outcome does not: shortest with the traffic option still gives distance, the traffic option alone gives timeWithTraffic, and neither gives time. I considered using the traffic time for shortest routes too, but there the user asked for distance and the service was not told to weigh traffic, so those durations stay as they are.

Walking needs its own thought. A walking profile with the option currently sends timeWithTraffic, and I leave that alone because the requests should not change. A jam does not slow a pedestrian, though, so the reading side ignores the traffic figure when IsWalking is true. That check belongs with the duration and not in the shared predicate, since putting it there would quietly turn the walking request into optimize=time.

The steps are the less obvious half. I am not aware of a traffic figure per itinerary item, and if only the route total changed, the step times would no longer fit it; anything that adds up steps for a remaining time would probably disagree with the summary. I spread the delay evenly by multiplying each step with the ratio of the reported route time to travelDuration. This does not locate the jam, but it keeps the proportions and the total consistent. The route itself takes the traffic value directly and not through the ratio, so no rounding creeps into it.

Take a car route on the fastest profile with avoid-traffic, where travelDuration is 1200, travelDurationTraffic is 1500 and one item lasts 80 seconds. Today the route reports 1200 and the step 80. Afterwards the route reports 1500, the ratio is 1.25 and the step reports 100. With the same answer for a shortest profile, or without the option, the ratio is exactly 1 and the results remain 1200 and 80.

Two odd answers need a defined result. If travelDurationTraffic is absent, null or zero, the route falls back to travelDuration, because a missing figure must not fail the whole request or show a route that takes no time. If travelDuration is zero, which two stations at the same spot could produce, the ratio is set to 1 so that no division by zero reaches the steps. A traffic time lower than the plain one is accepted as the service states it, and the steps shrink accordingly.

Tests should pin down the 1200 and 1500 case for both route and step, the same answer under shortest, walking and without the option, and the fallback when the traffic field is missing or zero. With several routes in one answer, each must use its own ratio, so a second route with a different delay is worth including. The optimize value for each combination of shortest and avoid-traffic should be checked as well, since that expression is rewritten and must yield what it yields now.

@@ -70,6 +70,28 @@
             return new List<MoreOptionFlags> { MoreOptionFlags.OptionAvoidToll, MoreOptionFlags.OptionAvoidHighway, MoreOptionFlags.OptionAvoidFerries, MoreOptionFlags.OptionAvoidTraffic, MoreOptionFlags.AlternativeRoutes };
         }
 
+        /// <summary>
+        /// True when the routes are optimized by the time in current traffic. CreateUrl and
+        /// RouteSeconds share it, so the time that is reported fits the time that was asked for.
+        /// </summary>
+        static bool UsesTraffic(Profile profile)
+        {
+            return profile.HasOption(MoreOptionFlags.OptionAvoidTraffic) && !profile.HasFlag(OptionFlags.VehicleShortest);
+        }
+
+        /// <summary>
+        /// The travel time of a returned route: with traffic when the route was optimized by it,
+        /// otherwise, or when the service gives no such time, without.
+        /// </summary>
+        static double RouteSeconds(JToken route, Profile profile)
+        {
+            var seconds = (double)route["travelDuration"];
+            // a jam does not slow down a pedestrian
+            if (!UsesTraffic(profile) || profile.IsWalking) return seconds;
+            var withTraffic = (double?)route["travelDurationTraffic"];
+            return withTraffic > 0 ? withTraffic.Value : seconds;
+        }
+
         static string CreateUrl(List<RouteWaypoint> stations, Profile profile)
         {
             var mode = profile.IsWalking ? "Walking" : "Driving";
@@ -80,7 +102,7 @@
                 url += $"wp.{i}={Units.FormatDouble5US(stations[i].Lat)},{Units.FormatDouble5US(stations[i].Lon)}&";
             // Shortest wins over avoid-traffic: a profile with both optimizes by distance, and
             // only without VehicleShortest does the traffic option pick timeWithTraffic over time.
-            string optimize = profile.HasFlag(OptionFlags.VehicleShortest) ? "distance" : profile.HasOption(MoreOptionFlags.OptionAvoidTraffic) ? "timeWithTraffic" : "time";
+            string optimize = UsesTraffic(profile) ? "timeWithTraffic" : profile.HasFlag(OptionFlags.VehicleShortest) ? "distance" : "time";
             // routePath asks for the full line of each route, which Request reads into Points;
             // culture asks for the instruction texts in the app's language.
             url += "optimize=" + optimize + "&routeAttributes=routePath&culture=" + AppResources.ResourceLanguage;
@@ -121,8 +143,13 @@
             }
             foreach (var r in resources)
             {
+                // The time in traffic is given for the whole route only, so the delay is spread
+                // evenly over the steps; without a delay the factor is 1.
+                var duration = (double)r["travelDuration"];
+                var seconds = RouteSeconds(r, profile);
+                var trafficFactor = duration > 0 ? seconds / duration : 1;
                 // distances come in km
-                var route = new OnlineRoute() { Meters = (double)r["travelDistance"] * 1000, Seconds = (double)r["travelDuration"] };
+                var route = new OnlineRoute() { Meters = (double)r["travelDistance"] * 1000, Seconds = seconds };
                 // Bing gives each path coordinate as [lat, lon], which matches the Coordinate
                 // argument order.
                 foreach (var c in r["routePath"]["line"]["coordinates"])
@@ -146,7 +173,7 @@
                             Lat = (double)point[0],
                             Lon = (double)point[1],
                             Meters = (double)item["travelDistance"] * 1000,
-                            Seconds = (double)item["travelDuration"],
+                            Seconds = (double)item["travelDuration"] * trafficFactor,
                             Maneuver = Maneuver(type),
                             Info = (string)item["instruction"]["text"],
                         });
